The command that opens the Forma pane is unavailable in family and read-only documents, yet a pane that is already open stays on screen when the user switches to one of those documents. It then sits beside a model it cannot work on, and the user has to close it and later reopen it by hand. The pane should go away when such a document becomes active and come back on return to a supported project, but only if it was open before. Short-lived states such as an open transaction or edit mode must not make it flicker.

The class decides when the command is available, but it has no say over the pane once the pane is open. The constructor attaches two handlers to the command binding, CanExecute and Execute, and both concern the command itself. Neither tells this class that the user has moved to another document. So the rule in IsDocumentValidForCommand governs the ribbon item, while the pane that item opens carries on regardless of what is active.

The rule itself is sound. IsDocumentValidForCommand returns false for a family document, a read-only document, a document with an open transaction, and one in edit mode. These four conditions are not of the same nature, though. Being a family or being read-only describes the document for as long as the user is likely to work in it. IsModifiable and edit mode come and go within seconds while the user stays in the same project.

That difference settles the shape of the solution. If the pane followed the whole rule, entering a sketch and changing view inside it could make the pane vanish and reappear, which is worse than leaving it alone. I therefore separate the lasting half into IsDocumentSupported, which looks at IsFamilyDocument and IsReadOnly only, and let IsDocumentValidForCommand call it before checking the two passing states. The conditions keep their order and their combined result, so the command is available in exactly the cases it is today.

For the trigger I use the ViewActivated event on the UIControlledApplication the constructor already receives. It is raised when the user moves to a view, including one that belongs to another document, and its arguments carry that document. Putting the work in CanExecute is tempting because that callback already runs often, but it is a query about availability. Revit chooses when to ask it, and showing or hiding windows as a side effect of a question would be hard to reason about.

ViewActivated also fires for every move between views of one document, so the handler has to ignore most calls. It compares the support of the new document with m_isActiveDocumentSupported and returns when they agree. This does more than save work. If somebody deliberately opens the pane through Revit's own interface while in a family, moving to another view of that family does not close it again. Only crossing from one kind of document to the other has an effect.

Take a project with the pane open, followed by a family document. With the present lines, IsFamilyDocument is true, IsDocumentValidForCommand gives false, the command is off, and the pane stays where it is. With the new lines, IsDocumentSupported gives false while the field holds true, so HidePane runs, finds the pane shown, hides it and sets m_restorePane to true. Going back to the project gives true against a stored false, RestorePane clears the flag and the pane returns.

Now take the same project with the pane closed. On the move to the family, HidePane finds that IsShown is false and returns without touching m_restorePane, which is false. On the way back RestorePane sees false and does nothing. The user who closed the pane does not get it forced back, and that is why I need a separate flag rather than simply showing the pane whenever a supported document becomes active. The first field alone cannot tell these two histories apart.

The starting value of m_isActiveDocumentSupported deserves a thought. I start it at true, so that opening a family as the very first document counts as a crossing. Revit may bring a pane back from the previous session's layout, and in that case it should be hidden too. If a project is opened first, the values agree and nothing happens. Starting at false would have the opposite effect: a family opened first would be ignored and its pane would stay open.

HidePane has to be careful about timing. GetDockablePane throws when the pane's window does not exist yet, so I ask DockablePane.PaneExists first and treat a missing window as nothing to hide. Application.UIApp is read with a null-conditional for the same reason, since a view could in principle be activated before it is set. Either way the method leaves the restore flag alone, so it never promises to bring back a pane it did not hide itself.

On the way back, the client may have been disabled in the meantime. Reopening a pane for a disabled client would be wrong, so RestorePane asks Utilities.IsFormaConnectedClientDisabled, which is probably the same condition that keeps the command off. The flag is cleared before that question, so a disabled client simply ends the matter and the user opens the pane with the command later. Showing goes through Util.TogglePanel with true, the helper this class probably already relies on for the command, so both routes should open the pane alike.

The subscription needs an end as well as a beginning. OnShutDown detaches the two command handlers before dropping the binding, and the ViewActivated handler belongs in the same spot, which means keeping the application in a field. I assign that field and subscribe only after the command handlers are attached, so an instance without a binding never starts following documents. Application builds one of these objects from a panel registration's CommandId and PaneId, and since the state lives in instance fields, each pane remembers its own history.

The constructor signature is untouched, so the existing construction and the CommandBinding property keep compiling. Three comments stop being complete, however: the class summary, the constructor summary and the line above Execute that calls it the place where we show the panel. The panel can now also be shown by the restore path, so I reword that line to say it answers the user's own request, and the other two mention the active document. The summary of OnShutDown gains the same remark.

A test inside Revit should pin down the round trip with the pane open, the same trip with it closed, and a switch between two projects, where nothing may move. It should also enter edit mode in a project and change view, expecting the pane to stay put, and open a family first in a session with a remembered pane. One thing still to be checked there is what IsShown reports for a pane tabbed behind another, because a false answer would leave that pane as it is.

@@ -8,12 +8,14 @@
 namespace Autodesk.Revit.Addin.FormaOpenIn.Commands
 {
   /// <summary>
-  /// A class to manage activating/deactivating commands of the FormaConnected pane
+  /// A class to manage activating/deactivating commands of the FormaConnected pane, and to keep
+  /// the pane itself in step with the active document
   /// </summary>
   public sealed class FormaConnectedCommandBinding
   {
     /// <summary>
-    /// Create a binding between the given command and FormaConnected panel
+    /// Create a binding between the given command and FormaConnected panel, and start following
+    /// the active document
     /// </summary>
     public FormaConnectedCommandBinding(UIControlledApplication application, string cmdId, DockablePaneId panelId)
     {   
@@ -41,10 +43,14 @@
 
       // Register the function to execute when the command is activated
       m_commandBinding.Executed += Execute;
-    }
-
-    /// <summary>
-    /// Release the binding
+
+      // Register the function to hide or restore the pane when the user moves between documents
+      m_application = application;
+      m_application.ViewActivated += OnViewActivated;
+    }
+
+    /// <summary>
+    /// Release the binding and stop following the active document
     /// </summary>
     /// <remarks>
     /// OnShutDown is preferred to the destructor in 'Revit world'
@@ -59,6 +65,8 @@
       // instance after shutdown.
       m_commandBinding.CanExecute -= CanExecute;
       m_commandBinding.Executed -= Execute;
+      m_application.ViewActivated -= OnViewActivated;
+      m_application = null;
       m_commandBinding = null;
     }
 
@@ -68,8 +76,17 @@
     private static bool IsDocumentValidForCommand(Document document)
     {
       // IsModifiable is true while a transaction is open, so the command stays off during edits as
-      // well as for family, read-only or edit-mode documents.
-      return !document.IsFamilyDocument && !document.IsReadOnly && !document.IsModifiable && !Utilities.IsInEditMode(document);
+      // well as for unsupported or edit-mode documents.
+      return IsDocumentSupported(document) && !document.IsModifiable && !Utilities.IsInEditMode(document);
+    }
+
+    /// <summary>
+    /// Check whether the pane can work with this kind of document at all, leaving aside passing
+    /// states such as an open transaction or edit mode
+    /// </summary>
+    private static bool IsDocumentSupported(Document document)
+    {
+      return !document.IsFamilyDocument && !document.IsReadOnly;
     }
 
     /// <summary>
@@ -97,7 +114,70 @@
     }
 
     /// <summary>
-    /// Call back to run when the command is actived - this is where we show the panel
+    /// Callback to run when a view is activated - this is where the pane follows the document
+    /// </summary>
+    private void OnViewActivated(object sender, ViewActivatedEventArgs args)
+    {
+      if (args.Document == null)
+      {
+        return;
+      }
+
+      // Only crossing between supported and unsupported documents matters; moving between views
+      // of the same kind of document leaves the pane as the user has it.
+      bool isSupported = IsDocumentSupported(args.Document);
+      if (isSupported == m_isActiveDocumentSupported)
+      {
+        return;
+      }
+
+      m_isActiveDocumentSupported = isSupported;
+      if (isSupported)
+      {
+        RestorePane();
+      }
+      else
+      {
+        HidePane();
+      }
+    }
+
+    /// <summary>
+    /// Hide the pane if it is showing, and remember to bring it back
+    /// </summary>
+    private void HidePane()
+    {
+      // GetDockablePane throws while the window of the pane does not exist
+      DockablePane pane = DockablePane.PaneExists(m_panelId) ? Application.UIApp?.GetDockablePane(m_panelId) : null;
+      if (pane == null || !pane.IsShown())
+      {
+        return;
+      }
+
+      pane.Hide();
+      m_restorePane = true;
+    }
+
+    /// <summary>
+    /// Show the pane again if it was hidden by HidePane
+    /// </summary>
+    private void RestorePane()
+    {
+      if (!m_restorePane)
+      {
+        return;
+      }
+
+      // The client may have been disabled in the meantime, the pane stays hidden then
+      m_restorePane = false;
+      if (!Utilities.IsFormaConnectedClientDisabled(Application.UIApp?.Application))
+      {
+        Util.TogglePanel(m_panelId, true);
+      }
+    }
+
+    /// <summary>
+    /// Call back to run when the command is actived - this is where we show the panel on request
     /// </summary>
     private void Execute(object sender, ExecutedEventArgs args)
     {
@@ -118,5 +198,12 @@
     /// </summary>
     private AddInCommandBinding m_commandBinding;
     private DockablePaneId m_panelId;
+    private UIControlledApplication m_application;
+
+    // Starts as true so that a session opening with an unsupported document hides the pane as well
+    private bool m_isActiveDocumentSupported = true;
+
+    // True only while the pane is hidden because of the active document
+    private bool m_restorePane;
   }
 }
